Scripts have no built-in way to step a source's frequency, sync phase or duty cycle through a range. Any such loop lives in the script, where the driver's own abort command cannot reach it: today that command, and the request to cancel long-running work, cancel nothing.

Add blocking sweeps of these three settings, evenly spaced, with logarithmic spacing also offered for frequency, and a chosen hold time at each point. Callers should learn whether a sweep finished or was stopped, and be able to ask whether one is running. Aborting, cancelling or disconnecting must end it promptly, and a second simultaneous sweep must be refused.

The class already has the outline of a cancellable operation, but nothing fills it. Abort and CancelLongRunningProcesses both call Cancel through a null-conditional on CancellationTokenSource. That property has only a getter, and the constructor assigns it null, so no later code can give it a value. Both methods therefore return without doing anything, whatever the script is busy with.

The disconnect side has the same shape. The constructor creates refreshResetEvent already signalled, and DisconnectCallback waits on it for at most DataChannelRefreshInterval before it calls OnDisconnectionComplete. Unless something clears the event, that wait is a formality. The driver is ready to let work in progress wind down, yet it has no work of its own to wait for.

The natural work for a source driver is stepping one of its settings. Frequency, phase and duty cycle are the plain numeric waveform settings that scripts can already assign, so I want a sweep for each. A loop in the script can do the stepping, but it sleeps outside the driver, and Abort has no way to interrupt that sleep. Moving the loop into the driver is what gives the existing cancel entry points something to cancel.

I considered sweeping amplitude and DC offset too. Amplitude depends on shape and on RMS or peak mode, and the unit-specific drivers probably expose it under their own names. A public sweep here would have to choose a name and a meaning for them, so I leave both out and keep to the three settings whose meaning does not vary by module.

The commands block, and return true when every point has been set and held, or false when the sweep is stopped. The alternative is to let an OperationCanceledException escape on abort. Abort is an ordinary thing for an operator to do, though, and a script probably wants to branch on it rather than catch it. Real failures, such as a write that throws, still propagate as exceptions, so false only ever means that someone asked for a stop.

The hold between points waits on the token's wait handle instead of sleeping. Take a logarithmic frequency sweep from 10 to 1000 with three points and a dwell of 500 ms. The points are 10, 100 and 1000, since the ratio of 100 raised to one half is 10. If Abort arrives 200 ms into the second dwell, the wait returns immediately, the command returns false and the frequency stays at 100. With the present lines, the same Abort reaches a null property and changes nothing.

For even spacing, 10 to 50 with five points gives 10, 20, 30, 40 and 50. I yield the stop value directly instead of computing it, because a rounded fraction could land a hair away from what the caller typed, and the end point is the one people check. Descending ranges need no special case: the difference is simply negative, or the ratio is below one. Equal ends hold the same value for every point.

Arguments are checked before anything is sent. A point count of one makes the spacing divide by zero, a negative dwell is meaningless, and minus one in particular would make WaitOne wait forever. NaN and infinite ends are refused because they would otherwise become command text. A logarithmic sweep also needs both ends above zero. I do not check instrument ranges, because the limits depend on the module and this class should not guess them. The point sequences are lazy, so these checks sit in the ordinary calling methods, where they run immediately and not at the first enumeration.

Only one sweep can run at a time. Two sweeps would share one cancellation source and one event, and the first to finish would signal the event while the other is still writing. Waiting in a queue would hide a scripting mistake, so a second call gets an InvalidOperationException. The presence of a cancellation source is the running state, and IsSweeping reads exactly that, so there is no separate flag to fall out of step.

Cancelling can now race with a sweep that is ending, and calling Cancel on a disposed source throws. A small lock covers creating, cancelling and clearing the source, so a late Abort finds either a live source or null. The sweep itself does not hold the lock while it writes or waits, otherwise Abort would block for the whole dwell. An Abort with nothing running stays harmless and does not poison the next sweep, which gets a fresh source.

Disconnecting needs care over order. In the Connected setter I cancel before base.Connected changes, so a dwelling sweep wakes up and leaves without trying another point. I also cancel in DisconnectCallback before the wait. I know the source measure unit driver derives from this class and applies its settings in its own code, so it probably has its own connect path; the callback covers it without relying on this setter. The existing bounded wait then has a real purpose, because the event is cleared at the start of a sweep and set at its end.

One narrow window remains. A sweep may pass its cancellation check just before the disconnect begins and then find the module disconnected when it assigns the next value, which probably surfaces as the usual not-connected exception. I prefer that to swallowing exceptions whenever cancellation is pending, because that would also hide a failed write that happens to coincide with an abort. Either way the cleanup runs in a finally block, so the event is signalled and another sweep can start later.

Compatibility is straightforward. CancellationTokenSource keeps its name, type and protected getter and gains only a private setter, so derived code that reads it still compiles. Abort and CancelLongRunningProcesses keep their signatures. The new commands go through the public Frequency, Phase and Duty setters, which probably already deal with simulation, the command text and the data channels, so no second path to the instrument appears.

Tests can use a simulated driver. They should pin down the exact values assigned for linear, logarithmic and descending sweeps, including the exact stop value, and the rejection of one point, a negative dwell, NaN and a logarithmic start of zero. With a long dwell, Abort from another thread should make the call return false well before the dwell ends, with the last value left in place. Further cases are a second sweep being refused while one runs, IsSweeping returning to false after a setter throws, and a disconnect during a dwell ending the sweep.

@@ -6,7 +6,8 @@
  * Last… cache properties and the data channels. Getters also refresh those caches when they are
  * read. Derived drivers supply the units, the support flags, the monitor view and the SCPI type
  * parameter. Any property that writes to a data channel needs InstantiateDataChannels to have run
- * first.
+ * first. The sweep commands step one setting through a range on the calling thread. Abort,
+ * CancelLongRunningProcesses and a disconnect all stop a sweep that is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,14 @@
         private readonly ILoggerFacade platformLogger;
         /// <summary>
         /// DisconnectCallback waits on this event before it reports that the disconnect is
-        /// complete.
+        /// complete. It is cleared while a sweep runs and set again when the sweep ends.
         /// </summary>
         private readonly ManualResetEventSlim refreshResetEvent;
+        /// <summary>
+        /// Guards the creation, cancellation and disposal of CancellationTokenSource. It is never
+        /// held while a sweep writes a point or dwells on it.
+        /// </summary>
+        private readonly object sweepLock = new object();
 
         /// <summary>
         /// This field holds the mode locally only. The SourceMode setter sends nothing to the
@@ -120,9 +126,8 @@
             // The version comes from the assembly of the runtime type, so a driver derived in
             // another assembly reports that assembly's version.
             Version = Assembly.GetAssembly(GetType()).GetName().Version.ToString();
-            CancellationTokenSource = null;
-            // The event starts signalled, so a Wait on it returns at once for as long as it stays
-            // set.
+            // No sweep is running yet, so the event starts signalled and a Wait on it returns at
+            // once. BeginSweep clears it and EndSweep sets it again.
             refreshResetEvent = new ManualResetEventSlim(true);
             RegisterDisconnectCallback(DisconnectCallback, 750);
         }
@@ -139,6 +144,13 @@
                 if (Connected == value)
                 {
                     return;
+                }
+
+                // A running sweep is told to stop before the connection goes away, so that a
+                // dwelling sweep ends without trying to write its next point.
+                if (!value)
+                {
+                    CancelSweep();
                 }
 
                 base.Connected = value;
@@ -218,6 +230,13 @@
         [Scriptable]
         public bool IsAcSupported { get; set; }
 
+        /// <summary>
+        /// True from the start of a sweep command until it completes, is stopped or fails. This
+        /// getter does no I/O.
+        /// </summary>
+        [Scriptable]
+        public bool IsSweeping => CancellationTokenSource != null;
+
         #region SourceMode
 
         [Scriptable]
@@ -929,7 +948,11 @@
         protected virtual string OppositeSourceTypeScpiParameter =>
             SourceTypeScpiParameter == "VOLT" ? "CURR" : "VOLT";
 
-        protected CancellationTokenSource CancellationTokenSource { get; }
+        /// <summary>
+        /// Holds a source only while a sweep runs, and is null at all other times. Each sweep gets
+        /// a new one, so an earlier cancellation never affects a later sweep.
+        /// </summary>
+        protected CancellationTokenSource CancellationTokenSource { get; private set; }
 
         /// <summary>
         /// Reads and writes the base SimulatorBase through a cast. It is null when not simulated or
@@ -1001,10 +1024,65 @@
             SyncEnabled = syncEnabled;
         }
 
+        /// <summary>
+        /// Steps Frequency through pointCount values from start to stop, both included, and holds
+        /// each value for dwellMilliseconds. The call blocks until the sweep ends. It returns true
+        /// when every point was set and held, and false when the sweep was stopped early, in which
+        /// case the last value set stays in place.
+        /// </summary>
+        [Scriptable]
+        public bool SweepFrequency(double start, double stop, int pointCount, int dwellMilliseconds, bool logarithmic = false)
+        {
+            ThrowIfSweepArgumentsInvalid(start, stop, pointCount, dwellMilliseconds);
+
+            // The logarithmic spacing is built on the ratio of the two ends, which only makes
+            // sense when both are positive.
+            if (logarithmic && (start <= 0 || stop <= 0))
+            {
+                throw new ArgumentException("A logarithmic sweep needs a start and a stop above zero");
+            }
+
+            var points = logarithmic
+                ? GetLogarithmicSweepPoints(start, stop, pointCount)
+                : GetLinearSweepPoints(start, stop, pointCount);
+
+            return RunSweep(points, dwellMilliseconds, value => Frequency = value);
+        }
+
+        /// <summary>
+        /// Steps Phase through evenly spaced values. Blocking, the dwell and the return value work
+        /// as in SweepFrequency.
+        /// </summary>
+        [Scriptable]
+        public bool SweepPhase(double start, double stop, int pointCount, int dwellMilliseconds)
+        {
+            ThrowIfSweepArgumentsInvalid(start, stop, pointCount, dwellMilliseconds);
+
+            var points = GetLinearSweepPoints(start, stop, pointCount);
+            return RunSweep(points, dwellMilliseconds, value => Phase = value);
+        }
+
+        /// <summary>
+        /// Steps Duty through evenly spaced values. Blocking, the dwell and the return value work
+        /// as in SweepFrequency.
+        /// </summary>
+        [Scriptable]
+        public bool SweepDuty(double start, double stop, int pointCount, int dwellMilliseconds)
+        {
+            ThrowIfSweepArgumentsInvalid(start, stop, pointCount, dwellMilliseconds);
+
+            var points = GetLinearSweepPoints(start, stop, pointCount);
+            return RunSweep(points, dwellMilliseconds, value => Duty = value);
+        }
+
+        /// <summary>
+        /// Stops the sweep in progress, which then returns false to its caller. Does nothing when
+        /// no sweep is running. Call it from a thread other than the one that is sweeping.
+        /// </summary>
         [Scriptable]
         public void Abort()
         {
-            CancellationTokenSource?.Cancel();
+            CancelSweep();
         }
 
         #endregion
@@ -1017,9 +1095,12 @@
         {
         }
 
+        /// <summary>
+        /// Sweeps are the only long-running work in this class, so this does the same as Abort.
+        /// </summary>
         public override void CancelLongRunningProcesses()
         {
-            CancellationTokenSource?.Cancel();
+            CancelSweep();
         }
 
         /// <summary>
@@ -1294,6 +1375,135 @@
             }
         }
 
+        private static void ThrowIfSweepArgumentsInvalid(double start, double stop, int pointCount, int dwellMilliseconds)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "The start of a sweep must be a finite number");
+            }
+
+            if (double.IsNaN(stop) || double.IsInfinity(stop))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stop), "The stop of a sweep must be a finite number");
+            }
+
+            // The spacing divides by pointCount - 1, so both ends must be separate points.
+            if (pointCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount), "A sweep needs at least two points");
+            }
+
+            // A wait of -1 would never time out, so negative dwell times are refused.
+            if (dwellMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dwellMilliseconds), "The dwell time must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// For example, 10 to 50 with 5 points gives 10, 20, 30, 40 and 50.
+        /// </summary>
+        private static IEnumerable<double> GetLinearSweepPoints(double start, double stop, int pointCount)
+        {
+            for (var i = 0; i < pointCount - 1; i++)
+            {
+                yield return start + (stop - start) * i / (pointCount - 1);
+            }
+
+            // The end point is returned as given, so rounding cannot shift it.
+            yield return stop;
+        }
+
+        /// <summary>
+        /// Neighbouring points share a constant ratio. For example, 10 to 1000 with 3 points gives
+        /// 10, 100 and 1000.
+        /// </summary>
+        private static IEnumerable<double> GetLogarithmicSweepPoints(double start, double stop, int pointCount)
+        {
+            for (var i = 0; i < pointCount - 1; i++)
+            {
+                yield return start * Math.Pow(stop / start, (double)i / (pointCount - 1));
+            }
+
+            yield return stop;
+        }
+
+        /// <summary>
+        /// Applies each point in turn on the calling thread and dwells on it. An exception from
+        /// applyPoint ends the sweep and reaches the caller.
+        /// </summary>
+        private bool RunSweep(IEnumerable<double> points, int dwellMilliseconds, Action<double> applyPoint)
+        {
+            ThrowIfNotConnected();
+
+            var cancellationToken = BeginSweep();
+
+            try
+            {
+                RaisePropertyChanged(nameof(IsSweeping));
+
+                foreach (var point in points)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    applyPoint(point);
+
+                    // The wait returns true as soon as the sweep is cancelled, and false once the
+                    // full dwell time has passed.
+                    if (cancellationToken.WaitHandle.WaitOne(dwellMilliseconds))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                EndSweep();
+            }
+        }
+
+        private CancellationToken BeginSweep()
+        {
+            lock (sweepLock)
+            {
+                if (CancellationTokenSource != null)
+                {
+                    throw new InvalidOperationException("A sweep is already running on the " + DriverName);
+                }
+
+                CancellationTokenSource = new CancellationTokenSource();
+                refreshResetEvent.Reset();
+                return CancellationTokenSource.Token;
+            }
+        }
+
+        private void EndSweep()
+        {
+            lock (sweepLock)
+            {
+                var finishedSource = CancellationTokenSource;
+                CancellationTokenSource = null;
+                finishedSource.Dispose();
+                refreshResetEvent.Set();
+            }
+
+            RaisePropertyChanged(nameof(IsSweeping));
+        }
+
+        private void CancelSweep()
+        {
+            // The lock keeps a sweep that is just ending from disposing the source under this call.
+            lock (sweepLock)
+            {
+                CancellationTokenSource?.Cancel();
+            }
+        }
+
         /// <summary>
         /// Creates the frequency and phase channels as Double and the shape and AC mode channels as
         /// String. Each channel is keyed in DataChannels by its ChannelName.
@@ -1358,6 +1568,10 @@
 
         private void DisconnectCallback()
         {
+            // A sweep that is still running is stopped first, so that the wait below is normally
+            // short even when the dwell time is long.
+            CancelSweep();
+
             // Waits up to one refresh interval (1000 ms) for the event, then reports completion
             // whether or not the wait timed out.
             refreshResetEvent.Wait(DataChannelRefreshInterval);
